Let users control the order of entries in the trait list. Today a new entry can only go to the end, and an entry in the wrong place can only be fixed by deleting it and entering it again. Ctrl+Up and Ctrl+Down should move the selected entry by one place. Insert should open the editor for a new entry and put it before the selected one, or at the end if nothing is selected. The added, edited or moved entry should end up selected and scrolled into view. Screens that need a fixed order can set AllowTraitReorder to false, so moves are off and Insert appends.

The view works on the caller's own list. The header comment says so: edits and deletions change that list directly and the view is then rebound through RefreshTraits. It also says where a new entry lands, which is always the end. So position in the list is entirely a product of the sequence in which the user happened to enter things.

That is awkward because the entries are event commands, and for commands the order is likely to matter. One of the screens using this control holds a set of options and walks DataSource with a foreach when it reads them back, so the order of the list is the order it sees. A user who forgets the second of five options has to delete and retype the rest to get it in the right place.

The key handling explains why there is no way round this. With a row selected, the branch above the Delete one passes SelectedObject to EditTrait, so the selected command is edited, not joined by a new one. Delete removes the selected command. Nothing takes a command and gives it another index, and nothing adds one anywhere but at the end.

I want two small gestures that cover both halves of the problem: moving what is there, and placing what is new. Ctrl+Up and Ctrl+Down shift the selected entry by one index, and Insert asks the editor for a new command and puts it before the selected one. They sit in the same key handler as Delete, so the list stays fully usable from the keyboard and no screen that hosts it has to gain buttons.

Dragging rows would be the obvious alternative, and the list view library has support for it. I am staying away from it because that support probably rearranges the control's own rows, while here the truth is dataSource, which the caller reads afterwards. Keeping the two in step would take more code than the feature is worth. A context menu would be easier to discover, but it needs captions, and those would have to come from the string table, which is a change outside this class. Keys need no text.

Take a list holding A, B and C with C selected. Under the present lines Ctrl+Up matches neither the edit branch nor the Delete branch, so the list stays A, B, C. With the new branch, MoveTrait finds C at index 2, computes a target of 1, removes C and inserts it there, which gives A, C, B with C still selected. Pressing it again gives C, A, B. A third press computes a target of -1 and returns before touching the list.

Now take the same list with B selected, press Insert, and let the editor return X. Today the key does nothing. With InsertTrait the editor receives null instead of B, because this is a new entry, and the index of B is 1, so the result is A, X, B, C with X selected. With no selection the index is -1 and X is appended, giving A, B, C, X, which matches how a new entry is already treated. If the editor returns null the user has cancelled and the list is left alone.

Some hosts may refer to entries by position, and there a silent shift would be harmful. I can't rule that out from this class, so the behaviour gets a switch, AllowTraitReorder. It is on by default, since a feature that each screen must opt into would help nobody at first. Turning it off has to cover Insert too, because inserting before B moves B and everything after it. In that case Insert still adds, but at the end, so A, B, C becomes A, B, C, X.

The order of work in OnKeyDown needs some care. The native list view has its own reaction to the arrow keys, and if it also ran after a move, the focus or selection could slide off the entry just moved. So the new branches set e.Handled. I do that for a move at either end of the list as well, so that holding Ctrl+Up simply stops at the top. When the switch is off the arrow branch is not entered at all, and the keys keep whatever meaning they have now.

I compare KeyData and not KeyCode for the new keys, so that the modifiers have to match exactly. Ctrl+Shift+Up is not a move, and Shift+Insert, which people know as paste, does not open the editor. Plain Up and Down also stay with the list view, which matters because they are how the user reaches an entry in the first place.

After each of these operations the view has to be rebound and the right command selected again, which is what the end of EditTrait already does. I pull that into one helper, RefreshAndSelect, and have all three paths call it. It also asks the control to bring the row into view. Without that, moving an entry through a long list could carry it off the screen, and an appended entry could land below the visible part. That extra scroll applies to ordinary edits too, which is a small visible change but a welcome one.

Finding the entry uses IndexOf, so it relies on the equality of GameMapEventCommand. If the same instance sits in the list twice, the first occurrence is the one that moves. That is a limit I accept, as selection by object has the same ambiguity and distinct commands are surely the normal case. A null selection or a null dataSource gives index -1 in MoveTrait and ends there, and InsertTrait returns early when there is no list or no editor hook, so the keys are harmless on a view that has not been filled.

Tests should set onShowEditor to a stub that returns a known command and records its argument, so no dialog opens. They should pin down the moves in the middle and at both ends, Insert with and without a selection, a cancelled Insert, and the null passed to the hook. With the switch off they should check that Ctrl+Up changes nothing and that Insert appends. Each case should check the caller's own list instance and not just the rows, since that list is what the hosts read. The comments on the class and on the editor hook need to follow, because Insert passes null even while a row is selected.

@@ -1,10 +1,13 @@
 /*
  * A single-column list view that shows a list of event commands as text and lets the user edit,
  * add or delete entries in place. The list shown is the caller's own List set through DataSource;
- * edits and deletions change that list directly and then rebind the view through RefreshTraits.
- * Double-click or Enter runs onShowEditor, which by default opens a trait dialog. A non-null
- * result replaces the edited entry or, when no existing entry was chosen, is appended. The project
- * held in database is passed both to the editor and to the row text.
+ * edits, moves and deletions change that list directly and then rebind the view through
+ * RefreshTraits. Double-click or Enter runs onShowEditor, which by default opens a trait dialog.
+ * A non-null result replaces the edited entry or, when no existing entry was chosen, is appended.
+ * Insert runs the same editor for a new entry and places it before the selected one. Ctrl+Up and
+ * Ctrl+Down move the selected entry by one place. With AllowTraitReorder set to false the moves are
+ * off and Insert appends. The project held in database is passed both to the editor and to the row
+ * text.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +29,9 @@
         public GameProject database;
 
         /// <summary>
-        /// Editor hook: receives the chosen row (null when adding) and the project, and returns the
-        /// edited command or null to cancel; if it is set to null, editing does nothing.
+        /// Editor hook: receives the chosen row (null when adding, even while a row is selected) and
+        /// the project, and returns the edited command or null to cancel; if it is set to null,
+        /// editing and adding do nothing.
         /// </summary>
         public Func<GameMapEventCommand, GameProject, GameMapEventCommand> onShowEditor;
 
@@ -48,6 +52,13 @@
             set { database = value; }
         }
 
+        /// <summary>
+        /// Whether the user may change the position of existing entries. When false, Ctrl+Up and
+        /// Ctrl+Down move nothing and Insert adds the new entry at the end.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool AllowTraitReorder { get; set; } = true;
+
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public List<GameMapEventCommand> DataSource
         {
@@ -63,6 +74,14 @@
         {
             // A null source shows an empty list instead of failing.
             SetObjects(dataSource ?? new List<GameMapEventCommand>());
+        }
+
+        private void RefreshAndSelect(GameMapEventCommand trait)
+        {
+            RefreshTraits();
+            SelectedObject = trait;
+            // Rebinding may scroll the list, so the entry is brought back into view.
+            EnsureModelVisible(trait);
         }
 
         private object GetTraitText(object row)
@@ -99,10 +118,51 @@
             {
                 dataSource.Add(result);
             }
-            RefreshTraits();
             // Selects the returned object, since the editor may return a different instance from
             // the one it was given.
-            SelectedObject = result;
+            RefreshAndSelect(result);
+        }
+
+        private void InsertTrait(GameMapEventCommand before)
+        {
+            if (dataSource == null || onShowEditor == null)
+            {
+                return;
+            }
+            GameMapEventCommand result = onShowEditor(null, database);
+            if (result == null)
+            {
+                return;
+            }
+            // Inserting shifts the entries that follow, so a fixed order only allows appending.
+            int index = AllowTraitReorder && before != null ? dataSource.IndexOf(before) : -1;
+            if (index >= 0)
+            {
+                dataSource.Insert(index, result);
+            }
+            else
+            {
+                dataSource.Add(result);
+            }
+            RefreshAndSelect(result);
+        }
+
+        private void MoveTrait(GameMapEventCommand trait, int offset)
+        {
+            int index = dataSource != null && trait != null ? dataSource.IndexOf(trait) : -1;
+            if (index < 0)
+            {
+                return;
+            }
+            int target = index + offset;
+            if (target < 0 || target >= dataSource.Count)
+            {
+                // Already at the end it is being moved towards.
+                return;
+            }
+            dataSource.RemoveAt(index);
+            dataSource.Insert(target, trait);
+            RefreshAndSelect(trait);
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -121,6 +181,18 @@
             {
                 EditTrait(SelectedObject as GameMapEventCommand);
             }
+            else if (e.KeyData == Keys.Insert)
+            {
+                InsertTrait(SelectedObject as GameMapEventCommand);
+                e.Handled = true;
+            }
+            else if (AllowTraitReorder
+                && (e.KeyData == (Keys.Control | Keys.Up) || e.KeyData == (Keys.Control | Keys.Down)))
+            {
+                MoveTrait(SelectedObject as GameMapEventCommand, e.KeyCode == Keys.Up ? -1 : 1);
+                // Keeps the list view from also moving the focus away from the moved entry.
+                e.Handled = true;
+            }
             else if (e.KeyCode == Keys.Delete && dataSource != null && SelectedObject is GameMapEventCommand trait)
             {
                 dataSource.Remove(trait);
